Adding to or removing from an item's quantity changes the stored row, but the object in memory keeps the old Quantidade. Anyone who goes on using that object works with a stale number, and saving it later can put the old quantity back. Callers should be able to ask, per call, for Quantidade to match the stored row once either operation has run, with the object's links to its order item and request left as they are. If the row no longer exists, Quantidade should read zero. Existing calls must behave exactly as they do today.

Adicionar_Quantidade and Remover_Quantidade each build a stored procedure with the ID and the amount, execute it, and end there. The comment beside the first call says outright that Quantidade in memory is not changed, and the file header says the same of all four procedure-running methods. So after a successful call the object and its row disagree, and nothing tells the caller so.

Take an item loaded with Quantidade 10. Under the present lines, Adicionar_Quantidade(5) sends 5 to the procedure, the row presumably becomes 15, and Quantidade still reads 10. This matters beyond display: the parent request walks its Itens and calls Salvar on each one, and Salvar probably sends the in-memory quantity, so a stale 10 could overwrite the 15. With the new option switched on, the same call reads the row back and Quantidade becomes whatever the database holds, 15 in this case. Likewise Remover_Quantidade(4) on a stored 10 should leave 6 in memory instead of 10.

The tempting shortcut is to do the arithmetic locally, adding or subtracting dQuantidade after the call. I reject that because the result is decided in the database. The procedure may round or limit the value, and another user may have changed the row since it was loaded. If memory says 10 while the row already holds 12, adding 5 locally gives 15, whereas the row probably holds 17. Only reading the value back is reliable.

Calling Carregar afterwards is the other obvious route, and callers can already do that themselves. It is heavier than what is needed, though, because it refills every field and drops the cached order item and request. A caller who has just assigned a different request and not yet saved it would lose that assignment. I therefore want a small private helper that runs the same load procedure by ID but takes only solbi_qtde from the result. It converts the value with Convert.ToDouble, which suits the double property.

The behaviour has to be opt-in. An extra round trip on every call would cost existing callers time, and it would replace a Quantidade they may have set deliberately and not saved. An optional bool that defaults to false keeps every current call compiling and doing the same thing. Any separately compiled assembly that calls these methods needs a rebuild, since the signature gains a parameter; that is probably routine here, but worth checking. When the option is on, an unsaved Quantidade is overwritten, which is exactly what the caller asks for.

If the row has gone by the time it is read back, there is no stored quantity, so the helper sets Quantidade to 0 and does not leave the old figure in place. Failures need some care too. The executing calls let database errors through as raised, and I leave that alone. The read-back goes through Erros.Traduzir_Erro, as a load should. If the read-back itself fails, the change to the row has already been executed, so a caller who blindly retries could apply the amount twice. I state that in the documentation of the option, because the exception alone does not make it clear.

I leave Adicionar_Conferência and Alterar_Local_Separacao out. One records a check and the other a location, and nothing suggests that either is meant to alter the quantity. The header comment has to change, since it currently groups all four methods as never touching memory, and so does the remark beside the call in Adicionar_Quantidade.

Tests should pin down four things. Without the option, Quantidade stays at its earlier value after both operations. With it, Quantidade equals the stored value, including a fractional case such as adding 0.5, and a case where the row was changed elsewhere first. A newly assigned but unsaved request or order item survives the refresh. Finally, when the row is missing at read-back, Quantidade is 0.

@@ -3,9 +3,9 @@
  * by GUID key to a request by integer ID, with a quantity. The two related objects are loaded
  * lazily from their stored keys and cached until _Carregar_Campos clears them on a reload. Salvar
  * inserts or updates depending on whether ID is blank, and the Carregar methods fill the fields
- * from the first returned row. Adicionar_Quantidade, Remover_Quantidade, Adicionar_Conferência and
- * Alterar_Local_Separacao run procedures on the stored row by ID without updating Quantidade or
- * any other field in memory.
+ * from the first returned row. Adicionar_Quantidade and Remover_Quantidade run procedures on the
+ * stored row by ID and re-read Quantidade only when the caller asks for it. Adicionar_Conferência
+ * and Alterar_Local_Separacao also run by ID, without updating any field in memory.
  */
 using System;
 using System.Data;
@@ -240,6 +240,28 @@
             myPedido_Venda_Solicitacao_Liberacao = null; //forca recarregar; 
         }
         /// <summary>
+        /// Re-reads only Quantidade from the stored row, so the keys and the cached related
+        /// objects stay as they are. Quantidade becomes 0 when the row no longer exists.
+        /// </summary>
+        private void _Atualizar_Quantidade()
+        {
+            Stored_Procedure SP = new Stored_Procedure("sp_clsPedido_Venda_Solicitacao_Liberacao_Item_Carregar_ID");
+            SP.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID);
+
+            try
+            {
+                myConexao.Carregar_Stored_Procedure(SP, ConexaoSqlClient.eTipo_Retorno_SP.DATASET);
+            }
+            catch (Exception ex)
+            {
+                throw (Erros.Traduzir_Erro(ex));
+            }
+
+            DataRowCollection Linhas = SP.Retorno_DataSet.Tables[0].Rows;
+            Quantidade = (Linhas.Count > 0) ? Convert.ToDouble(Linhas[0]["solbi_qtde"]) : 0;
+            SP.Retorno_DataSet.Dispose();
+        }
+        /// <summary>
         /// Deletes by ID. Unlike clsFabricante.Excluir it returns nothing, and it leaves the
         /// in-memory fields as they are.
         /// </summary>
@@ -292,7 +314,11 @@
 
             return Lista;
         }
-        public void Adicionar_Quantidade(double dQuantidade)
+        /// <summary>
+        /// With bAtualizar_Quantidade, Quantidade is re-read from the stored row afterwards and any
+        /// unsaved value is lost. If that read fails, the addition has already been executed.
+        /// </summary>
+        public void Adicionar_Quantidade(double dQuantidade, bool bAtualizar_Quantidade = false)
         {
             if (string.IsNullOrWhiteSpace(ID))
             {
@@ -309,13 +335,18 @@
             SP.Adicionar_Parametro("@solbi_qtde", SqlDbType.Decimal, dQuantidade);
             // This call and the one in Remover_Quantidade sit outside a try block, so database
             // errors reach the caller as raised rather than through Erros.Traduzir_Erro.
-            // Quantidade in memory is not changed.
+            // Quantidade in memory changes only when bAtualizar_Quantidade is true.
             myConexao.Executar_Stored_Procedure(SP);
-        }
-        /// <summary>
-        /// Same checks as Adicionar_Quantidade, running the removal procedure instead.
-        /// </summary>
-        public void Remover_Quantidade(double dQuantidade)
+
+            if (bAtualizar_Quantidade)
+            {
+                _Atualizar_Quantidade();
+            }
+        }
+        /// <summary>
+        /// Same checks and option as Adicionar_Quantidade, running the removal procedure instead.
+        /// </summary>
+        public void Remover_Quantidade(double dQuantidade, bool bAtualizar_Quantidade = false)
         {
             if (string.IsNullOrWhiteSpace(ID))
             {
@@ -330,6 +361,11 @@
             SP.Adicionar_Parametro("@solbi_id", SqlDbType.Int, ID);
             SP.Adicionar_Parametro("@solbi_qtde", SqlDbType.Decimal, dQuantidade);
             myConexao.Executar_Stored_Procedure(SP);
+
+            if (bAtualizar_Quantidade)
+            {
+                _Atualizar_Quantidade();
+            }
         }
         public void Adicionar_Conferência(double dQuantidade)
         {
